The lantern always spawns exactly three fireflies. The count is fixed in a constant, and the spawn angles are hard-coded at 120-degree steps, so a variant prefab or an effect cannot use a different number. The orbit code also divides 360 by the orb count as integers, which would space counts like 7 unevenly. I want the orb count set per prefab in the inspector, with today's three as the default. I also want a way to change it at runtime: if the lantern is in a room, the orbs are respawned right away. Orbs must always be evenly spaced.

Today the number of fireflies is `ORB_COUNT`, a public constant of 3. Both spawn paths loop up to it and place orb `i` at `120 * i` degrees. `createOrbs` does this at radius zero around `m_startCenter` for the room, and `applyFlashlightForPreview` does it at full `RADIUS` around `center` for the preview. The 120 only works because the count is 3. Changing the constant alone would leave the spawn angles wrong, and a constant cannot differ between prefabs anyway.

The moving code does not use the constant. `orb3DMovementXY` computes each slot as `360 / m_orbs.Count * i`, and its own comment says this is integer division. With 3 orbs that is 120, which is correct. With 7 orbs it gives 51 per slot, so slot 6 lands at 306 and the gap back to 0 is 54 degrees instead of about 51. Today this never shows, because the list always holds three. Once the count can vary, it becomes a visible bug, so I have to fix it as part of this work.

I'll add a serialized `public int m_orbCount` initialised to `ORB_COUNT`. Unity keeps the C# initialiser for fields missing from existing serialized data, so current prefabs keep spawning three orbs without anyone touching them. I keep the constant public and unchanged, because other code may read it; its doc now describes it as the default. A small `orbCount` property clamps the field to at least 1. A zero or negative count typed into the inspector then still gives one orb, rather than an empty lantern or a division by zero.

The slot spacing lives in a single helper, `slotAngle(index, count)`, which returns `360f / count * index`. All three places use it: the room spawn, the preview spawn and the per-frame orbit. They can no longer disagree, which they easily could once someone edits one of them. `GetCirclePointXY` still takes an int angle. The spawn paths therefore round the helper's result, and the orbit path keeps its existing `Mathf.RoundToInt(slice + time * speed)`, now with a float slice.

For three orbs nothing moves. `360f / 3` is exactly 120, so the slots stay 0, 120 and 240. The comment's example also still holds: slot 120 at time 0.5 with speed 180 gives 210 degrees. For seven orbs, the slots become 0, about 51.43, 102.86, 154.29, 205.71, 257.14 and 308.57. At spawn these round to 0, 51, 103, 154, 206, 257 and 309, so consecutive gaps are 51 or 52 degrees instead of six gaps of 51 and a last one of 54.

The runtime option is `setOrbCount(int)`. It stores the new value in `m_orbCount`. If the lantern is currently in a room, it calls `createOrbs`, which already destroys the old orbs first and builds a fresh list. To know whether the lantern is in a room, I add an `m_inRoom` flag. `OnEnterRoom` sets it, and `OnExitRoom` clears it before `destroyOrbs`. Outside a room, the method only records the count, and the next `OnEnterRoom` picks it up through `createOrbs`. That also covers calls made between `applyFlashlight` and entering the first room.

Another option would be to let `setOrbCount` add or remove single orbs from the existing list. I prefer a full respawn. The slot angle of every surviving orb changes whenever the count changes, so all of them have to move anyway. `createOrbs` already handles cleanup, and it has only one place to keep correct.

A respawn mid-room needs some care, because `createOrbs` puts new orbs at radius zero around `m_startCenter`. If the intro tween is still running, that is fine: Unity's `Update` repositions every orb next frame, using `m_startAnimRadius` and the sliding `m_startCenter`. Once the intro has finished, though, `m_startCenter` is stale. It is wherever the slide ended, not the lantern's current position. So when `m_startAnimFinished` is true, `setOrbCount` calls `orb3DMovementXY(center, RADIUS, SPEED, m_delta)` straight away. The new orbs then appear on the live circle, at the same phase the game-driven `update` would use, instead of popping out of an old point for a frame.

Two more details differ from room entry. First, orbs respawned mid-room have not seen the earlier `setSortingLayer` and `setSortingOrder` calls that their predecessors got. So `setOrbCount` reapplies them through `updateSortingLayer` and `updateSortingOrder`, but only once a sorting layer string is present. Before that, there is nothing meaningful to copy, and the room path probably sets it later as it does now. Second, if the lantern is hidden, meaning `m_renderer` exists and is disabled, the fresh orbs would show. `setOrbCount` therefore calls `setActive(false)` in that case, which hides the orbs and sets the lantern renderers to the state they already have.

The preview path reads `orbCount` when it builds its children. Calling `setOrbCount` on a preview lantern only stores the value, since `m_inRoom` is never set there. The preview changes the next time `applyFlashlightForPreview` runs. That seems right, because the preview path instantiates children rather than spawning room entities, and `createOrbs` would try to spawn into `m_gameController.currentRoom`.

Callers outside this class keep working as before. The test setup only reads `m_orbPrefab` from the loaded prefab, and nothing about that field changes. `ORB_COUNT`, `createOrbs` and `destroyOrbs` keep their signatures. The header comment at the top of the class says the lantern spawns `ORB_COUNT` fireflies, and the comment in `orb3DMovementXY` calls the slot computation integer division. Both become false, so I rewrite them to describe the configurable count and the even float spacing.

Edge cases to check. Setting the count to the value it already has still respawns. That is harmless and keeps the method simple. Calling `setOrbCount` after `destroy` would leave `m_inRoom` true and try to spawn. But a destroyed lantern should not be driven anymore, and that risk already exists for `createOrbs` itself. A count of 1 gives a single orb at slot 0. The clamp means `slotAngle` never sees a zero count from the spawn paths, and `orb3DMovementXY` only divides inside its loop, where the list is non-empty.

A test should pin down several things. A lantern with the default field spawns three orbs at 0, 120 and 240 degrees, so the current behaviour stays exactly as it is. A lantern configured for 7 orbs spaces consecutive orbs 51 or 52 degrees apart all the way round. A count of 0 or below yields one orb. Calling `setOrbCount` inside a room replaces the list with the new number of live orbs. Calling it outside a room changes nothing until the next room entry.

@@ -1,5 +1,6 @@
 /*
- * Replaces a beam with ORB_COUNT Firefly entities circling a point just below this entity.
+ * Replaces a beam with m_orbCount Firefly entities (ORB_COUNT unless the prefab or setOrbCount
+ * says otherwise), evenly spaced on a circle around a point just below this entity.
  * applyFlashlight attaches the lantern to the player sprite and only prepares an empty orb list.
  * OnEnterRoom spawns the orbs at radius zero, and while the intro tween grows the radius, Unity's
  * Update slides the circle's center toward center. Once the tween completes, the game-driven
@@ -19,9 +20,18 @@
   /// reuses it as the center's move rate in units per second.
   /// </summary>
   public const float SPEED = 180f;
+  /// <summary>
+  /// Default number of orbs; the count actually spawned comes from m_orbCount.
+  /// </summary>
   public const int ORB_COUNT = 3;
 
   public Firefly m_orbPrefab;
+
+  /// <summary>
+  /// Orbs spawned around the lantern, set per prefab in the inspector or at runtime through
+  /// setOrbCount. Values below 1 are treated as 1.
+  /// </summary>
+  public int m_orbCount = ORB_COUNT;
 
   /// <summary>
   /// Null until applyFlashlight or the preview path runs; updateSortingLayer and updateSortingOrder
@@ -37,7 +47,14 @@
   protected Vector3 m_startCenter;
   protected Tweener m_startAnimTween;
 
+  /// <summary>
+  /// True between OnEnterRoom and OnExitRoom; setOrbCount only respawns orbs while it is set.
+  /// </summary>
+  protected bool m_inRoom;
+
   protected Vector2 center { get { return position + (Vector2.down * CENTER_OFFSET_Y); } }
+
+  public int orbCount { get { return Mathf.Max (1, m_orbCount); } }
 
   public override void applyFlashlight (GDEFlashlightData p_flashlightData, int p_upgradeLevel)
   {
@@ -138,17 +155,27 @@
   void orb3DMovementXY (Vector3 p_center, float radius, float speed, float time)
   {
     for (int i = 0; i < m_orbs.Count; i++) {
-      // Integer division: with 3 orbs each slot is 120 degrees (0, 120, 240). Example: slot 120,
-      // time 0.5, speed 180 gives 210 degrees.
-      float slice = 360 / m_orbs.Count * i;
+      // Slots are spread evenly over the orbs alive now: with 3 orbs each slot is 120 degrees (0,
+      // 120, 240). Example: slot 120, time 0.5, speed 180 gives 210 degrees.
+      float slice = slotAngle (i, m_orbs.Count);
       Firefly firefly = m_orbs [i];
       firefly.position = GetCirclePointXY (p_center, radius, Mathf.RoundToInt (slice + (time * speed)));
       if(m_player) firefly.rendererScaleX = m_player.character.LastFacedDirection;
     }
   }
 
+  /// <summary>
+  /// Angle in degrees of slot p_index when p_count orbs share the circle. Float division keeps
+  /// counts that do not divide 360 evenly spaced: 7 orbs sit about 51.43 degrees apart.
+  /// </summary>
+  float slotAngle (int p_index, int p_count)
+  {
+    return 360f / p_count * p_index;
+  }
+
   public override void OnEnterRoom ()
   {
+    m_inRoom = true;
     m_startAnimFinished = false;
     m_updateStartAnim = true;
     m_startAnimRadius = 0f;
@@ -172,17 +199,48 @@
 
   public override void OnExitRoom ()
   {
+    m_inRoom = false;
     destroyOrbs ();
   }
 
+  /// <summary>
+  /// Changes how many orbs circle the lantern. Inside a room the orbs are respawned at once; once
+  /// the intro has finished they are placed on the live circle right away. Outside a room (and
+  /// for the preview) the count is only stored and used the next time orbs are created.
+  /// </summary>
+  public void setOrbCount (int p_count)
+  {
+    m_orbCount = p_count;
+
+    if (!m_inRoom) {
+      return;
+    }
+
+    createOrbs ();
+
+    if (m_startAnimFinished) {
+      orb3DMovementXY (center, RADIUS, SPEED, m_delta);
+    }
+
+    if (!string.IsNullOrEmpty (this.sortingLayer)) {
+      updateSortingLayer ();
+      updateSortingOrder ();
+    }
+
+    if (m_renderer && !m_renderer.enabled) {
+      setActive (false);
+    }
+  }
+
   public void createOrbs ()
   {
     destroyOrbs ();
 
     m_orbs = new List<Firefly> ();
 
-    for (int i = 0; i < ORB_COUNT; i++) {
-      int angle = 120 * i;
+    int count = orbCount;
+    for (int i = 0; i < count; i++) {
+      int angle = Mathf.RoundToInt (slotAngle (i, count));
       Vector3 pos = GetCirclePointXY (m_startCenter, 0f, angle);
 
       Firefly firefly = m_gameController.currentRoom.spawnEntity<Firefly> (m_orbPrefab);
@@ -236,9 +294,10 @@
 
     m_orbs = new List<Firefly> ();
 
-    for (int i = 0; i < ORB_COUNT; i++)
+    int count = orbCount;
+    for (int i = 0; i < count; i++)
     {
-      int angle = 120 * i;
+      int angle = Mathf.RoundToInt(slotAngle(i, count));
       Vector3 pos = GetCirclePointXY(center, RADIUS, angle);
 
       Transform orb = Object.Instantiate(m_orbPrefab.transform);
